The window for B orders is the same form as the one for ordinary orders, and nothing of its own tells the user which of the two is open. It is easy to enter lines against the wrong kind of order. The title bar should mark a B order as such and give the order code and the number of lines currently loaded, staying right as the lines are reloaded. The window for a single line should carry the same mark and the order code in its title. The existing titles should stay as the beginning of the new ones.

The class describes itself as the same form as frmOrderAdd, only reading and writing through the B classes. That is good for the code and awkward for the person at the screen. The differences are all in where data comes from, and none of them is visible. Nothing in this class touches the window title, so a B order most likely opens under exactly the caption that an ordinary order gets. The caller opens the form with ShowInTaskbar set to false, so the title bar is the natural place left to say what is being edited.

What I want there is short: a mark for the kind, the code, and the line count. The kind is a plain "B", which is how the classes already call it, and which needs no translation whatever language the inherited caption is in. I leave the customer name out. The inherited form may let the user change it, and a title with a stale name would be worse than none. The code and the count both come from the moment the lines are read, so they describe what the grid is given.

The read is the useful hook. GetOrderGoodsByCodeForDGV at present returns the table from TOrderGoodManageB straight through. It already knows the code asked for and the rows that came back, so I can remember both there and hand the same table on. Counting with a separate query would cost another trip to the database and could disagree with the grid. If the manager ever returns null, the method still returns null and the remembered values stay as they are, so a missing table does not turn into a new exception at this point.

Timing is the delicate part. The inherited form may set its caption in its constructor, in setInfo or while loading, and I should not guess which. So I take the caption in OnShown, after the base call, when loading is over, and keep it as the fixed beginning of the title. Reads that happen earlier only store the code and the count. ShowOrderTitle returns at once while no caption has been taken. Setting the title in setInfo would be shorter, but a load handler could then overwrite it without anyone noticing.

Keeping the caption separately also prevents growth. If each read simply appended to Text, the first reload would give a title with two codes and two counts. Building from mBaseTitle every time gives the same result however often the lines are read. OnShown takes the caption only when none is held yet, so even a second call would not pick up an already extended title.

Take an inherited caption of "Order" and an order with code "B001" and three lines. Today the class leaves the caption alone, so the window says "Order" if that is what the base form set. With the new code the title becomes "Order - B B001 (3)" once the form is shown. If the user adds a line and the form reads the lines again through the same method, the title becomes "Order - B B001 (4)". If nothing has been read by the time the form appears, the title is "Order - B B001" without a number, because a zero would claim something that nobody has checked.

The line window needs the same help, since that is where a quantity is actually typed. ShowOrderAddNum already has the right order in orderB for both cases: the B order itself for a new line, and one carrying the code shown on the form for an edited line. I build the suffix from orderB.OCode and append it when that window is shown, for the same timing reason. With a caption of "Line" and code "B001" it reads "Line - B B001". The window is created afresh on each call, so the suffix is added once, and the returned DialogResult is passed on as before.

Two things outside this class still have to be checked. The count follows the grid only if the base form rereads through GetOrderGoodsByCodeForDGV after a line is added or deleted, which is probably so, given that the method exists to be overridden. And no code in either window should compare or reuse its own Text as a value, which I consider unlikely. The class comment should mention the title too, because it currently presents the data classes and frmOrderBAddNum as the whole difference.

A test should pin down the title before any read, after a first read and after a second read with a different row count, checking that the caption appears only once. It should also check that an empty table gives "(0)", that the table returned to the form is the one the manager supplied, and that the line window gets the code for both new and edited lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using JXC.Models;
@@ -6,11 +7,22 @@
 {
     /// <summary>
     /// frmOrderAdd for B orders: the same form, reading and writing the lines through the B
-    /// classes (TOrderB, TOrderGoodB, TOrderGoodManageB) and frmOrderBAddNum.
+    /// classes (TOrderB, TOrderGoodB, TOrderGoodManageB) and frmOrderBAddNum. The title marks the
+    /// order as a B order and gives its code and the number of its lines.
     /// </summary>
     public class frmOrderBAdd : frmOrderAdd
     {
+        // Stands in the titles between the caption of the window and the code of the order.
+        private const string OrderMark = " - B ";
+
         private TOrderB mOrderB;
+
+        // Caption of frmOrderAdd, null until the form is shown.
+        private string mBaseTitle;
+
+        // Code and number of the lines read last; the code is null until the first reading.
+        private string mLinesCode;
+        private int mLineCount;
 
         public frmOrderBAdd()
         {
@@ -33,7 +45,14 @@
 
         protected override DataTable GetOrderGoodsByCodeForDGV(string Code)
         {
-            return new TOrderGoodManageB().GetOrderGoodsByCodeForDGV(Code);
+            DataTable goods = new TOrderGoodManageB().GetOrderGoodsByCodeForDGV(Code);
+            if (goods != null)
+            {
+                mLinesCode = Code;
+                mLineCount = goods.Rows.Count;
+                ShowOrderTitle();
+            }
+            return goods;
         }
 
         protected override TOrderGood GetOrderGoodByCodeAndGoodCodeForDGV(string ID)
@@ -49,6 +68,36 @@
         protected override TOrderGood NewOrderGood()
         {
             return new TOrderGoodB();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken only now, as frmOrderAdd may set its caption up to the end of loading.
+            if (mBaseTitle == null)
+            {
+                mBaseTitle = this.Text;
+            }
+            ShowOrderTitle();
+        }
+
+        private void ShowOrderTitle()
+        {
+            if (mBaseTitle == null)
+            {
+                return;
+            }
+
+            string title = mBaseTitle + OrderMark;
+            if (mLinesCode != null)
+            {
+                title += mLinesCode + " (" + mLineCount + ")";
+            }
+            else if (mOrderB != null)
+            {
+                title += mOrderB.OCode;
+            }
+            this.Text = title;
         }
 
         protected override DialogResult ShowOrderAddNum(TOrder order, TOrderGood tog, bool isNew)
@@ -68,6 +117,8 @@
             uI.SetProjectInfo(mProject);
             uI.SetInfo(orderB, (TOrderGoodB)tog, isNew, HasPrice);
             uI.SetUserInfo(mUser);
+            string lineTitle = OrderMark + orderB.OCode;
+            uI.Shown += delegate { uI.Text += lineTitle; };
             return uI.ShowDialog();
         }
     }
